The exhaust chance of this attack effect is flat. Every hit on a flocker that still has its turn rolls against the same value, so repeated unlucky hits never bring exhaustion closer. Balancing needs an optional ExhaustProbabilityIncrease parameter, in percentage points like ExhaustProbability, that raises the chance on a flocker for each hit that failed to exhaust it. The build-up is separate for each flocker and starts over once that flocker is exhausted. Skill texts should be able to show the value through {exhaust_chance_increase}. Skills without the parameter must keep exhausting exactly as they do now.

The exhaust decision today is a single condition in UpdateHitImpactPlayer: the target exists, its turn is available, and a random value between 0.0 and 1.0 is at most m_probability. m_probability is fixed in Init, where ExhaustProbability is divided by 100. Nothing about a failed roll is remembered, so the tenth hit on a flocker has the same chance as the first. With a low value, a player can stay lucky for a long time, and the only lever balancing has is raising the chance for every hit, including the first.

What is missing is a second number and a little memory. The number belongs next to ExhaustProbability: it should be looked up in the effect and skill parameters through the same TryGetFloatFromParameters call, and written as a percentage so that the two values read alike in the data. When it is absent it has to be zero, not the 100 that a missing ExhaustProbability falls back to, because zero is what leaves existing skills untouched. The division by 100 then applies to both.

The memory has to be kept per flocker. One shared counter would be simpler, but an attack that strikes several flockers would then let a miss on one raise the chance on another, which is hard to explain in a skill text. A dictionary from FlockerCharacterController to a count of missed rolls keeps them apart, and the generic collections are already in use here. I store the count and not the accumulated chance, so the chance is always derived from the two configured values and no sum drifts over time.

I also considered using the lastAttack argument to limit the roll to the final hit or to reset the build-up there. I am leaving it alone: how it behaves with several targets would have to be checked first, and the need is about hits that fail, wherever they fall in an attack. Resetting on exhaustion is a rule this class can decide entirely by itself. Init also clears the counts, since a freshly configured effect should not inherit misses from an earlier setup.

Take ExhaustProbability 30 and ExhaustProbabilityIncrease 10, with two hits on the same ready flocker that both roll 0.35. Under the present condition both compare 0.35 with 0.3 and fail, and the flocker keeps its turn. With the build-up, the first hit still compares against 0.3, fails and records one miss; the second compares against 0.4 and succeeds, so the flocker is exhausted and its count is dropped. If it gets its turn back later, the next hit starts from 0.3 again.

Now take the same 30 without the new parameter. The increase is 0, the chance stays 0.3 for every hit, and both rolls of 0.35 fail just as they do now. In that case I do not record misses at all, since the count could never affect the result. The roll still happens only after the null and TurnAvailable checks and still draws one random value per eligible hit, and the comparison stays "at most", so the outcome for existing data is the same roll for roll.

A few edges follow from this. The chance can exceed 1.0, for instance 30 with an increase of 40 after two misses gives 1.1; no clamp is needed, because the random value never goes above 1.0 and such a hit simply always exhausts. A hit on a flocker without its turn makes no roll and so must not count as a miss. A negative increase records nothing and therefore has no influence on the roll. How long misses survive between attacks depends on how often the surrounding combat code calls Init, which is probably once per skill setup but still has to be checked.

For the texts, {exhaust_chance} keeps showing the base value, which is the honest figure for a first hit. The increase gets its own tag with the same number format, turned back into a percentage, so 0.1 appears as 10. The tag is always added, showing 0 when nothing is configured, so a text that uses it never depends on whether the parameter exists.

Tests should pin down that a missing parameter gives a constant chance, that a miss on one flocker leaves another at the base chance, that exhaustion resets the count, and that hits without an available turn do not add to it. Since the roll comes from Unity's random generator, the easiest deterministic case is a base of 0 with an increase of 100: barring a roll of exactly 0.0, the first hit fails and the second always exhausts.

@@ -1,7 +1,8 @@
 /*
  * Extends the default damage effect so that a hit on a player flocker can also exhaust it.
  * Exhausting clears the flocker's turn and jumps it to the exhausted position, with a chance read
- * from the parameters. Special VFX can optionally be played on the exhausted flocker.
+ * from the parameters. The chance can optionally grow with every hit that fails to exhaust the
+ * flocker. Special VFX can optionally be played on the exhausted flocker.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -16,12 +17,22 @@
         /// The initializer is replaced in Init by the parameter or by the default of 100 percent.
         /// </summary>
         private float m_probability = 1.0f;
+        /// <summary>
+        /// Added to the chance for each missed roll on the same flocker; 0 keeps the chance flat.
+        /// </summary>
+        private float m_probabilityIncrease = 0.0f;
+        /// <summary>
+        /// Counts the missed rolls per flocker since it was last exhausted by this effect.
+        /// </summary>
+        private readonly Dictionary<FlockerCharacterController, int> m_missedRolls = new Dictionary<FlockerCharacterController, int>();
 
         public override void GetLocaTags(ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false)
         {
             // The stored fraction is turned back into a percentage for display, so 0.3 shows as
             // 30.
             tags.Add("{exhaust_chance}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(this.m_probability * 100.0f));
+            // The base chance above is that of a first hit; the growth per miss has its own tag.
+            tags.Add("{exhaust_chance_increase}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(this.m_probabilityIncrease * 100.0f));
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
@@ -36,6 +47,14 @@
             // ExhaustProbability is a percentage, so 30 becomes 0.3 and a missing value gives 1.0.
             m_probability /= 100.0f;
 
+            if (!this.TryGetFloatFromParameters("ExhaustProbabilityIncrease", out m_probabilityIncrease, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                m_probabilityIncrease = 0.0f;
+            }
+            // Also a percentage, so 10 adds 0.1 to the chance per missed roll.
+            m_probabilityIncrease /= 100.0f;
+            m_missedRolls.Clear();
+
             // This flag is read only from the effect parameters, since no skill parameters are
             // passed.
             m_triggerSpecialVFX = this.GetFlagFromParameters("TriggerSpecialVFX", balancingData.Parameters, null);
@@ -47,7 +66,7 @@
 
             // Only flockers that still have their turn can be exhausted; at 1.0 every such hit
             // exhausts.
-            if(target != null && target.TurnAvailable && UnityEngine.Random.Range(0.0f, 1.0f) <= m_probability)
+            if(target != null && target.TurnAvailable && this.RollExhaust(target))
             {
                 // Clearing the turn first makes later hits in the same attack fail the
                 // TurnAvailable check, so a flocker is exhausted only once.
@@ -59,6 +78,31 @@
 
                 this.TriggerSpecialVFX(target.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Rolls once for the flocker. A miss raises its chance for the next hit, a success resets
+        /// it to the base chance.
+        /// </summary>
+        private bool RollExhaust(FlockerCharacterController target)
+        {
+            int missedRolls;
+            m_missedRolls.TryGetValue(target, out missedRolls);
+
+            // The chance may exceed 1.0 after enough misses, which simply always exhausts.
+            float chance = m_probability + m_probabilityIncrease * missedRolls;
+            if (UnityEngine.Random.Range(0.0f, 1.0f) <= chance)
+            {
+                m_missedRolls.Remove(target);
+                return true;
+            }
+
+            // Without an increase the count has no influence, so nothing is stored.
+            if (m_probabilityIncrease > 0.0f)
+            {
+                m_missedRolls[target] = missedRolls + 1;
+            }
+            return false;
         }
 
         /// <summary>
